Applying the general options does more work than it needs to. Each Apply asks for both the players manager and the environment updater twice, and goes back to PlayerPrefs for shake sensitivity and brightness even when neither has changed. That is wasteful if Apply runs repeatedly, for instance while a slider is dragged. Make repeated applies cheap. Values set through the option must still be saved and seen immediately, and defaults and stored keys must stay the same. It is acceptable that writing these two keys straight to PlayerPrefs mid-session is no longer noticed.

Apply is the part of this class most likely to run in bursts. An options screen probably sets a value and then applies it on every slider movement, which can mean once per frame during a drag. With both managers present, one call currently makes four GetManager calls: one for each null check and one more for each push. It also makes two PlayerPrefs reads, because the shakeSensitivity and brightness getters go to PlayerPrefs.GetFloat every time. Each of those reads passes a string key into the engine to fetch a number this object very often already knows.

The manager half is simple. The result of each GetManager call can go in a local that serves both the null check and the push. The two checks stay independent, so whichever manager exists still gets its setting, and the environment updater is still looked up only after the shake push, as now. I don't want to hold the managers in fields between calls. They probably live and die with a scene, and a kept reference could outlast the object it points to. One fresh lookup per Apply avoids that question.

For the values, I keep each float in memory once it is known. A nullable float suits this: null means not read yet, and any number, including 0, is a real value. Using a sentinel such as a negative number would assume a range that nothing here enforces. Unity does not serialize nullable fields, so the remembered value doesn't end up in the asset or the inspector beside the defaults, and a fresh load starts from null and reads PlayerPrefs again.

The setters write to PlayerPrefs first and only then remember the value. If the write throws, the in-memory copy doesn't claim something that was never stored. I considered skipping the write when the value is unchanged, but that has a trap: setting brightness to 0.2 with no stored key currently creates the key, and a comparison against the default would silently stop doing so. A later change to the shipped default would then alter that player's setting. Always writing keeps the saved data exactly as it is today.

Take a drag that sets brightness to 0.6 and then applies 60 times with both managers present. Today that is 240 manager lookups and 120 PlayerPrefs reads. Afterwards it is 120 lookups and a single read, for shake sensitivity on the first pass, since the brightness setter has already supplied 0.6. SetBrightness still receives 0.6 each time. With no stored shake key, the first read gives the default of 1, and so does every later one until something is set.

I also thought about skipping the pushes themselves when the value hasn't changed. That would save more, but it would assume nothing else resets the camera shake or the updater, and that the active player is always the same one. A new player's camera could then miss its setting. PlayerCameraShake does fetch shakeSensitivity from this option itself, yet I would rather keep Apply unconditional and only make it cheaper to reach. That fetch benefits from the remembered value too.

The cost is staleness. Once a value has been read, a direct PlayerPrefs write to the same key, or a wipe of all preferences, goes unnoticed by this instance until it is loaded anew or the property is set. Changing a serialized default in the inspector during play has the same limit. It still has to be checked that no other code writes these keys directly, and that GameOption.Get hands back one shared instance. The header comment should state the rule, because it is where the storage is described. Language is not applied here and is read to fill a dropdown, so I leave it alone.

A test should pin down that a missing key yields the default, that a set value is returned at once and also sits in PlayerPrefs under the same key, and that setting a value equal to the default still creates the key. It is also worth checking Apply with only one manager present, to confirm the other setting still gets through.

@@ -2,6 +2,8 @@
  * Stores language, screen shake sensitivity and brightness in PlayerPrefs, using serialized
  * defaults when a key is absent. Apply pushes shake sensitivity to the active player's camera
  * shake and brightness to the environment updater. Language is not applied here.
+ * Shake sensitivity and brightness stay in memory once read, because Apply can run repeatedly.
+ * Change them through the properties below; a direct PlayerPrefs write is not picked up.
  */
 using SpaceCraft;
 using UnityEngine;
@@ -29,6 +31,10 @@
         [SerializeField]
         protected float m_DefaultBrightness = 0.2f;
 
+        // Null until the value is first read or set. Unity does not serialize nullable fields.
+        private float? m_CurrentShakeSensitivity;
+        private float? m_CurrentBrightness;
+
         /// <summary>
         /// This is the dropdown index that DropDownLanguage saves, not a language code.
         /// </summary>
@@ -40,27 +46,51 @@
 
         public float shakeSensitivity
         {
-            get { return PlayerPrefs.GetFloat(Preferences.shakeSensitivity, m_DefaultShakeSensitivity); }
-            set { PlayerPrefs.SetFloat(Preferences.shakeSensitivity, value); }
+            get
+            {
+                if (!m_CurrentShakeSensitivity.HasValue)
+                {
+                    m_CurrentShakeSensitivity = PlayerPrefs.GetFloat(Preferences.shakeSensitivity, m_DefaultShakeSensitivity);
+                }
+                return m_CurrentShakeSensitivity.Value;
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(Preferences.shakeSensitivity, value);
+                m_CurrentShakeSensitivity = value;
+            }
         }
 
         public float brightness
         {
-            get { return PlayerPrefs.GetFloat(Preferences.brightness, m_DefaultBrightness); }
-            set { PlayerPrefs.SetFloat(Preferences.brightness, value); }
+            get
+            {
+                if (!m_CurrentBrightness.HasValue)
+                {
+                    m_CurrentBrightness = PlayerPrefs.GetFloat(Preferences.brightness, m_DefaultBrightness);
+                }
+                return m_CurrentBrightness.Value;
+            }
+            set
+            {
+                PlayerPrefs.SetFloat(Preferences.brightness, value);
+                m_CurrentBrightness = value;
+            }
         }
 
         public override void Apply()
         {
             // The two checks are independent, so whichever manager exists still gets its setting.
-            if (Managers.GetManager<PlayersManager>() != null)
+            PlayersManager playersManager = Managers.GetManager<PlayersManager>();
+            if (playersManager != null)
             {
-                Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerCameraShake().SetShakeSensitivity(shakeSensitivity);
+                playersManager.GetActivePlayerController().GetPlayerCameraShake().SetShakeSensitivity(shakeSensitivity);
             }
 
-            if (Managers.GetManager<EnvironmentUpdater>() != null)
+            EnvironmentUpdater environmentUpdater = Managers.GetManager<EnvironmentUpdater>();
+            if (environmentUpdater != null)
             {
-                Managers.GetManager<EnvironmentUpdater>().SetBrightness(brightness);
+                environmentUpdater.SetBrightness(brightness);
             }
         }
     }
